FindCommentsFeed pairs a feed with the wrong comments feed when one title is part of another. It matches on a plain substring, so for a parent titled "Tech" it can return "FinTech Comments". If a "Tech Weekly" feed exists, it can also return "Tech Weekly Comments", whichever comes first in the list. A blank parent title returns an arbitrary comments feed.

The lookup should only accept a comments feed that names the parent as a whole title. It should leave a comments feed to a longer feed title that claims it. An empty parent title should find nothing.

Today FindCommentsFeed walks the cached feed list and returns the first entry whose Type is BlogComments and whose Title contains parentFeedTitle. The existing summary comment admits the cost: "Tech" also matches "FinTech Comments", and list order decides. For a lookup whose job is to find the comments for one specific feed, that is a real defect. Which comments a user sees for "Tech" depends on where "FinTech Comments" happens to sit in whatever BuildFeedsList produced.

There are two ways the substring test goes wrong. The first is a title embedded inside a longer word. "Tech" inside "FinTech" is not the same title, and the letter 'n' running straight into the 'T' shows it. The second is subtler. "Tech Weekly Comments" contains "Tech" as a proper word, but when a feed titled "Tech Weekly" also exists, those comments plainly belong to that feed and not to "Tech". A word-boundary check alone fixes the first case and leaves the second. I want both handled.

For the first case I plan a private static helper, ContainsWholeTitle. It finds each ordinal occurrence of the title in the text and accepts the occurrence only if nothing "joins" it at either edge. I define a join as a letter or digit on the outside touching a letter or digit at the title's own edge. Requiring both sides to be letters or digits, and not merely the outer neighbour, matters for titles that start or end with punctuation. A parent "(Tech)" inside "X(Tech) Comments" should still count, because the parenthesis already separates it. If the first occurrence is joined, the helper keeps searching from start + 1. A title such as "FinTech Tech Comments" therefore still matches "Tech" at its second occurrence. The next search index never exceeds text.Length, because the title is at least one character long and the occurrence fits inside the text.

I use StringComparison.Ordinal with IndexOf on purpose. string.Contains is ordinal, while IndexOf(string) without a comparison is culture-sensitive. Switching silently would change how accented or special characters compare. Ordinal keeps the current comparison semantics and changes only the boundary rule.

For the second case I plan IsClaimedByLongerTitle. It scans the other feeds that are not BlogComments and looks for one whose title is longer than the parent title and contains the parent title as a whole title. If that longer title also appears whole in the candidate comments title, the candidate is skipped. This leans on the same premise FindFeedByTitle already uses: feed titles identify feeds. I considered preferring a candidate in the parent's Group instead. Nothing in these lines ties comments feeds to their parent's group, though, and two feeds in one group would still collide. The longer-title rule rests only on titles, which is what the lookup is keyed on.

An example with these feeds in list order: "Tech" (blog), "Tech Weekly" (blog), "FinTech Comments", "Tech Weekly Comments", "Tech Comments" (the last three BlogComments). Today FindCommentsFeed("Tech") returns "FinTech Comments", the first comments title containing the substring. With the new rules "FinTech Comments" is rejected because 'n' and 'T' join. "Tech Weekly Comments" is skipped because "Tech Weekly" is a longer feed title that contains "Tech" whole and appears whole in it. "Tech Comments" is returned. FindCommentsFeed("Tech Weekly") returns "Tech Weekly Comments" both before and after, since no longer title claims it.

The empty parent title needs a deliberate decision. "".Contains("") is true, so today an empty title returns the first comments feed in the list, which is meaningless. Under the boundary logic alone, an empty title would make the edge check read title[title.Length - 1] out of range and throw for any non-empty candidate title, which would be worse. So ContainsWholeTitle returns false for an empty title, and FindCommentsFeed("") returns null. Callers will notice this, and the task says so.

I also want the exceptions for bad input to stay as they are. Today a null parentFeedTitle throws ArgumentNullException from Contains once a comments feed is reached, and a comments feed with a null Title throws NullReferenceException. The helper calls text.IndexOf(title, StringComparison.Ordinal) before it looks at title.Length. That keeps the same exceptions in the same order, and the conditions in FindCommentsFeed keep the Type check first. IsClaimedByLongerTitle runs only after ContainsWholeTitle has succeeded, so the parent title is known to be non-empty there. That helper skips other feeds whose Title is null. The current lookup never touched non-comments titles, and I do not want such feeds to start throwing.

The summary comment above FindCommentsFeed describes exactly the behaviour being removed, so it has to be rewritten. It should say that the match is on a whole title and give the "FinTech Comments" and "Tech Weekly Comments" examples. It should also say that first-in-list-order still breaks remaining ties and that an empty title finds nothing. Neither the signature nor FindFeedByTitle changes. GetFeeds, GetFeedsInGroup and GetGroups are untouched, and the new helpers are private static, so no other code can rely on them. The helpers go after InitializeIfRequired, outside the IFeedListModel region, since they are not interface members.

Cost is a minor concern. In the worst case IsClaimedByLongerTitle scans the whole list once for each matching candidate, which makes the lookup quadratic in the number of feeds. Feed lists built by a model like this are probably short and the lookup is not in a tight loop. Clarity wins over building an index here.

A test should pin down several things. "FinTech Comments" is not returned for "Tech", even when it comes first. "Tech Weekly Comments" is skipped for "Tech" when a "Tech Weekly" feed exists, but returned for "Tech" when no such feed exists. A repeated occurrence such as "FinTech Tech Comments" still matches "Tech". A punctuated title like "(Tech)" matches inside "X(Tech) Comments". An empty parent title returns null, and a list with no matching comments feed still returns null.

@@ -64,8 +64,11 @@
         }
 
         /// <summary>
-        /// The match is on a substring, so a parent title "Tech" also matches a comments feed
-        /// titled "FinTech Comments", and the first BlogComments feed in list order wins.
+        /// The parent title must appear in the comments feed title as a whole title, so "Tech"
+        /// matches "Tech Comments" but not "FinTech Comments". A comments feed that also holds the
+        /// longer title of another feed, such as "Tech Weekly Comments" when a "Tech Weekly" feed
+        /// exists, is left to that feed. Among the remaining matches the first BlogComments feed in
+        /// list order wins, and an empty parent title matches nothing.
         /// </summary>
         public FeedDefinition FindCommentsFeed(string parentFeedTitle)
         {
@@ -76,7 +79,9 @@
             }
             foreach (FeedDefinition record in feeds)
             {
-                if (record.Type == FeedDefinition.eFeedType.BlogComments && record.Title.Contains(parentFeedTitle))
+                if (record.Type == FeedDefinition.eFeedType.BlogComments
+                    && ContainsWholeTitle(record.Title, parentFeedTitle)
+                    && !IsClaimedByLongerTitle(feeds, record, parentFeedTitle))
                 {
                     return record;
                 }
@@ -113,5 +118,60 @@
             _feeds = BuildFeedsList();
             _isInitialized = true;
         }
+
+        /// <summary>
+        /// True when title occurs in text with no letter or digit running straight into either end
+        /// of it, so the occurrence is not part of a longer word. An empty title never matches.
+        /// </summary>
+        private static bool ContainsWholeTitle(string text, string title)
+        {
+            int start = text.IndexOf(title, StringComparison.Ordinal);
+            if (title.Length == 0)
+            {
+                return false;
+            }
+            while (start >= 0)
+            {
+                int end = start + title.Length;
+                bool joinedBefore = start > 0 && IsJoined(text[start - 1], title[0]);
+                bool joinedAfter = end < text.Length && IsJoined(title[title.Length - 1], text[end]);
+                if (!joinedBefore && !joinedAfter)
+                {
+                    return true;
+                }
+                start = text.IndexOf(title, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsJoined(char left, char right)
+        {
+            return char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
+        }
+
+        /// <summary>
+        /// True when another, non-comments feed has a longer title that holds parentFeedTitle as a
+        /// whole title and itself appears whole in the comments feed title, meaning the comments
+        /// feed belongs to that other feed.
+        /// </summary>
+        private static bool IsClaimedByLongerTitle(List<FeedDefinition> feeds, FeedDefinition commentsFeed, string parentFeedTitle)
+        {
+            foreach (FeedDefinition other in feeds)
+            {
+                if (other.Type == FeedDefinition.eFeedType.BlogComments)
+                {
+                    continue;
+                }
+                if (other.Title == null || other.Title.Length <= parentFeedTitle.Length)
+                {
+                    continue;
+                }
+                if (ContainsWholeTitle(other.Title, parentFeedTitle) && ContainsWholeTitle(commentsFeed.Title, other.Title))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
